Applying in the plugin configuration dialog when no plugins are listed still goes through the save, restart and load decision, although the user had nothing to choose. Apply should then simply close the dialog as a cancel does, so that stored plugin settings are not touched on the strength of an empty list.

The constructor replaces a null result from GetAllPluginsForConfigDialog with an empty list so that the dialog still binds. That is fine for display, but ApplyChanges makes no distinction afterwards. It projects PluginsList into id and flag pairs and passes them to IsAnyNewDisabledPlugins, whose answer picks between the restart prompt, a direct save and an in-place load. An empty list therefore reaches a decision that only makes sense when there are entries. It may also stand for a plugin list the service could not supply, which is a poor basis for saving anything.

I want the check at the top of ApplyChanges, before the service is asked anything. Checking only around the save would still leave the restart prompt possible, depending on how the service compares an empty set with what it has stored; that comparison still has to be checked. Throwing in the constructor on a null result would lose the fallback that keeps the dialog usable. Closing through OnCloseDialog with false fits, because that callback already reports false on cancel or when no new plugin was loaded.

With PluginsList empty, the present code calls IsAnyNewDisabledPlugins with zero pairs and follows its answer. With the check, the service is not called from ApplyChanges at all and the window receives false. With one entry whose IsInstalled is false, the count is 1, the check does not apply, and the same pair goes to the service as today.

One consequence is deliberate: an empty list can no longer lead to a true result or a pane manager reload. The hosting window sets both callbacks, so it still gets a close signal. The callback's summary has to name this extra case, and the constructor comment should say what the fallback means for apply. A test should pin down that null and empty results both give a single false and no update call, and that a one-entry list still reaches the service.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Invoked with true after changes are saved on the restart or LSH paths, and with false on
-        /// cancel or when no new plugin was loaded.
+        /// cancel, when no new plugin was loaded, or when changes are applied while no plugins are
+        /// listed, in which case nothing is saved.
         /// </summary>
         public Action<bool> OnCloseDialog { get; set; }
         public Action OnCloseDialogAndReloadPaneManager { get; set; }
@@ -60,6 +61,8 @@
             });
 
             // A null result from the service yields an empty list, so the dialog still binds.
+            // Applying an empty list only closes the dialog, so the fallback is never saved as if
+            // it were the user's choice.
             var pluginList = PluginServicesProvider.PluginService.GetAllPluginsForConfigDialog() ?? new List<PendingPluginDialogModel>();
             PluginsList = new ObservableCollection<PendingPluginDialogModel>(pluginList);
 
@@ -73,6 +76,14 @@
 
         private void ApplyChanges()
         {
+            if (PluginsList.Count == 0)
+            {
+                // Nothing was offered to the user, so there is no choice to save, no reason to
+                // restart and nothing to load; the dialog closes as it does on cancel.
+                OnCloseDialog?.Invoke(false);
+                return;
+            }
+
             // Asks the service whether the entries' installed flags disable any plugin anew; the
             // answer picks between the restart prompt, a direct save and an in-place load.
             var disabledPluginsAlreadyConfigured = PluginServicesProvider.PluginService.IsAnyNewDisabledPlugins(
